Named rollback is only half useful today. RollBack accepts a name, yet whatever that name refers to, the whole transaction is thrown away afterwards, and the accessor offers no way to mark a point to return to. A long load that fails in one section must therefore redo everything.

Let callers mark named points inside a pending transaction and roll back to one while earlier work stays pending and can still be committed. A mark that cannot be set should report failure. Callers should also be able to ask whether a transaction is still active. Rolling back by transaction name, by an unmarked name or without a name must still end the transaction.

RollBack takes a txName and, when it is not empty, hands it to SqlTransaction.Rollback(txName). That overload accepts either the name of the transaction or the name of a savepoint inside it, so the method looks as if it supports partial rollback. The finally block undoes that: it disposes st and sets it to null on every path, including the one where the server has just returned neatly to a savepoint. Disposing a SqlTransaction that is still pending rolls it back, so the work before the savepoint is lost as well.

The other half of the problem is that nothing in the transaction region sets a savepoint. Begin starts a transaction, Commit ends one and RollBack ends one. A derived accessor can send SAVE TRANSACTION as command text, but the base class never learns about it, and the rollback would still discard everything.

A concrete sequence shows it. A caller runs Begin("load"), inserts header rows, sets a savepoint called "detail" through command text, inserts detail rows, and then calls RollBack("detail"). With the present lines, Rollback("detail") succeeds, then the dispose in finally throws away the header rows too, and st is null. According to the comment on st, commands get the transaction only while it is set, so whatever the caller runs next executes outside any transaction. That is worse than a plain failure, because nothing is reported.

With the new lines the caller marks the point through SetSavePoint("detail"), which calls st.Save and adds the name to savePoints. RollBack("detail") then finds it at index 0, the server call succeeds, keep becomes true, and the finally block leaves st alone. The header rows are still pending, later commands still join the transaction, and Commit can make them permanent.

The main decision is how RollBack tells a savepoint from a transaction name. I do not want to guess from the state of the SqlTransaction after the call, and I do not want every named rollback to keep the transaction, because a caller passing the name it gave to Begin rightly expects the transaction to be over. Remembering the names that were accepted is explicit: only a name found in savePoints can keep the transaction. RollBack("load") gives an index of -1, keep stays false, and the transaction is disposed and cleared as today. The same holds for a savepoint that a caller sets by its own command text, so existing code of that kind sees no difference.

A separate method for rolling back to a savepoint is the obvious alternative. I prefer to extend RollBack, since it already takes a name and already calls the right overload; a second method would leave the existing named form as a trap. The signature stays void as well. RollBack is virtual, and a derived class may override it, so a changed return type could break such an override.

Because RollBack returns nothing, callers need another way to learn whether the transaction survived. That is what InTransaction is for. It does not only test st for null: SqlTransaction.Connection becomes null once the transaction is no longer valid, for instance when the server has aborted it or the connection under it is closed. Checking both means the property does not claim a live transaction merely because a dead object is still held in the field.

Order and duplicates matter in the bookkeeping, which is why savePoints is a list and not a set. Rolling back to a savepoint invalidates the ones set after it, while the target itself remains usable. With "a", "b" and "c" set in that order, RollBack("a") finds index 0 and removes the two entries after it, leaving only "a". A later RollBack("b") is then an unknown name again and ends the transaction. SQL Server permits the same savepoint name twice and returns to the most recent one, so LastIndexOf matches what the server does. Its comparison is case sensitive, which also fits how SQL Server treats these names.

One clash has to be refused. If the name passed to Begin is reused for a savepoint, RollBack with that name could mean either the point or the whole transaction. I therefore keep the transaction's name in stName, and SetSavePoint returns false with a message when the two are equal. The check skips empty names, because Begin stores an empty string for an unnamed transaction and the clash message would be misleading there. An empty savepoint name goes on to SqlTransaction.Save, which rejects it, and the catch turns that into false.

Failure of a rollback to a known savepoint deserves care. The likely reason is that the server has already ended the transaction. Keeping st in that case would leave the accessor holding something useless, so keep is set only after Rollback(txName) returns. When it throws, the catch blocks record the error as they do now, and the finally block ends the transaction, so the next Begin starts clean. The comment on RollBack says so, and InTransaction is false afterwards.

SetSavePoint follows the style of Commit: a flat flag, one catch for SqlException and one for everything else, and false on failure. Calling it with no transaction pending hits a null st, which is caught and reported like the others. The name is added only after Save succeeds, so a refused savepoint never makes RollBack believe it can keep the transaction.

The list and the name must live exactly as long as the transaction. Ending it now goes through endTransaction, which disposes st, clears it and forgets both; Commit calls it after the server has accepted the commit, and RollBack calls it on every path that does not keep the transaction. If Commit throws, nothing is forgotten and st stays set, as before. Begin also resets them, but only after BeginTransaction has returned. A second BeginTransaction on a connection with a transaction already pending throws, and in that case the first transaction and its savepoints must survive.

ArchiveAccessor and ReportAccessor both derive from Accessor, so they inherit the new members without changes. ArchiveAccessor also implements an interface, and code holding only that interface will probably need the members declared there before it can use them; that is a separate decision. The comments that say RollBack always ends or clears the transaction become untrue, so they are reworded along with the behaviour.

Tests need a real SQL Server, since SqlTransaction cannot be built on its own. The central one inserts a row, sets a savepoint, inserts a second row, rolls back to the savepoint, checks that InTransaction is true, commits, and expects only the first row. Others should pin down that rolling back by the transaction name, by an unknown name and with an empty name each leave InTransaction false and no rows, that rolling back to "a" forgets "b", that reusing the Begin name returns false while the transaction stays active, and that SetSavePoint without a transaction returns false.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SqlConnection and at most one SqlTransaction for derived accessors. The constructor
  * builds ConStr once, and Open retries connecting with it. CreateCommand gives out commands bound
- * to the live connection and to the pending transaction if Begin has set one, and Commit or
- * RollBack ends that transaction. Failures are caught rather than thrown: methods return false or
+ * to the live connection and to the pending transaction if Begin has set one. SetSavePoint marks
+ * a point inside that transaction and RollBack with the same name returns to it; Commit, or
+ * RollBack in any other case, ends the transaction.
+ * Failures are caught rather than thrown: methods return false or
  * nothing, log, and add the exception text to LastErrorMsg. Close and Dispose release the
  * connection and set it to null, so a later Open starts from a new SqlConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -27,11 +30,26 @@
 
         #region fields,properties
         /// <summary>
-        /// Pending transaction set by Begin and cleared by a successful Commit or by RollBack;
-        /// while it is set, CreateCommand attaches it to every command it makes.
+        /// Pending transaction set by Begin and cleared by a successful Commit or by a RollBack
+        /// that does not return to a savepoint; while it is set, CreateCommand attaches it to every
+        /// command it makes.
         /// </summary>
         private SqlTransaction st;
+        /// <summary>
+        /// Name given to Begin for the pending transaction; null or empty when it has none.
+        /// </summary>
+        private string stName;
+        /// <summary>
+        /// Savepoints set in the pending transaction, oldest first. The same name may occur twice,
+        /// and the server then returns to the latest one.
+        /// </summary>
+        private readonly List<string> savePoints = new List<string>();
         // public
+        /// <summary>
+        /// True while a transaction is pending and still usable. SqlTransaction.Connection is null
+        /// once the transaction is no longer valid, for example after the server aborted it.
+        /// </summary>
+        public bool InTransaction { get { return ((this.st != null) && (this.st.Connection != null)); } }
 	    public string ConStr { get; private set; }
 	    protected SqlConnection Connect { get; private set; }
         public int DbConRetryCnt { get; protected set; }
@@ -304,6 +322,10 @@
                 else
                 {   this.st = this.Connect.BeginTransaction(IsolationLevel.ReadCommitted, name);
                 }
+                // Reached only when a new transaction has started; a refused Begin leaves the
+                // pending one and its savepoints as they are.
+                this.stName = name;
+                this.savePoints.Clear();
             }
             catch (SqlException err)
             {   flat = false;
@@ -329,8 +351,7 @@
             bool flat = true;
             try
             {   this.st.Commit();
-                this.st.Dispose();
-                this.st = null;
+                this.endTransaction();
             }
             catch (SqlException err)
             {   flat = false;
@@ -345,13 +366,60 @@
             return flat;
         }
         /// <summary>
-        /// With a name, SqlTransaction.Rollback(name) is used; a null or empty name rolls back the
-        /// whole transaction. Whatever happens, finally disposes and clears st so that the next
-        /// Begin starts clean.
+        /// Releases st and forgets the name and the savepoints that belonged to it.
+        /// </summary>
+        private void endTransaction()
+        {
+            this.st?.Dispose();
+            this.st = null;
+            this.stName = string.Empty;
+            this.savePoints.Clear();
+        }
+        /// <summary>
+        /// Marks a point in the pending transaction that RollBack can return to by the same name.
+        /// False is returned without an active transaction, when the name is rejected, and when it
+        /// is the name given to Begin, because RollBack with that name ends the transaction.
+        /// </summary>
+        public virtual bool SetSavePoint(string name)
+        {
+            Logger.Instance.Trace("");
+            if (!string.IsNullOrEmpty(name) && string.Equals(name, this.stName))
+            {   this.LastErrorMsg = $"Savepoint name '{name}' is already the name of the transaction.";
+                Logger.Instance.Error(this.LastErrorMsg);
+                return false;
+            }
+
+            bool flat = true;
+            try
+            {   this.st.Save(name);
+                // Remembered only after the server accepted it.
+                this.savePoints.Add(name);
+            }
+            catch (SqlException err)
+            {   flat = false;
+                this.LastErrorMsg = err.Message;
+                Logger.Instance.Exception($"SqlException Occured...");
+            }
+            catch (Exception err)
+            {   flat = false;
+                this.LastErrorMsg = err.Message;
+                Logger.Instance.Exception($"Exception Occured...");
+            }
+            return flat;
+        }
+        /// <summary>
+        /// With a name set by SetSavePoint, only the work after that point is undone and the
+        /// transaction stays pending. Any other name is passed to SqlTransaction.Rollback(name), a
+        /// null or empty name rolls back the whole transaction, and both end it. A failed rollback
+        /// ends it too, so that the next Begin starts clean; InTransaction tells which case
+        /// applied.
         /// </summary>
         public virtual void RollBack(string txName)
         {
             Logger.Instance.Trace("");
+            // -1 unless the name is a savepoint of the pending transaction.
+            int savePoint = this.savePoints.LastIndexOf(txName);
+            bool keep = false;
             try
             {
                 if (string.IsNullOrEmpty(txName))
@@ -361,6 +429,7 @@
                 else
                 {
                     this.st.Rollback(txName);
+                    keep = (savePoint >= 0);
                 }
             }
             catch (SqlException err)
@@ -372,8 +441,14 @@
                 Logger.Instance.Exception($"Exception Occured...");
             }
             finally
-            {   this.st?.Dispose();
-                this.st = null;
+            {
+                if (keep)
+                {   // The savepoint itself remains usable; those set after it are gone.
+                    this.savePoints.RemoveRange(savePoint + 1, this.savePoints.Count - savePoint - 1);
+                }
+                else
+                {   this.endTransaction();
+                }
             }
         }
         #endregion transaction
